When the database is ORACLE, the context upper-cases only table and column names. Schemas, view names and explicitly given key, foreign key and index names keep the case of the mapping, and an entity mapped to a view or to a table in a schema can stop the model from building. All of these should be upper-cased too, because Oracle treats quoted names as case-sensitive and a half-converted model does not match the database. Constraint and index names in scripts generated for Oracle may change as a result. Other database types must be unaffected.

The ORACLE step at the end of model building does two things per entity: it writes the upper-cased table name back, then upper-cases each column it resolves against that table. The Portuguese comment above it gives the motive, which is that mapped names do not otherwise line up with the Oracle database. The motive applies to every identifier the model carries, but the code covers only two kinds.

The need comes from how EF Core emits identifiers. It quotes them, and Oracle compares quoted names exactly, so a name created unquoted is stored in upper case and must be asked for in upper case. A schema or view name left as written in a mapping therefore points at nothing, even when the table and column beside it are right.

The present lines also assume that every entity has a table. `entity.GetTableName().ToUpper()` dereferences the result directly, and `GetTableName` returns null for an entity mapped only to a view. Such an entity does not merely keep its case on Oracle: it throws a `NullReferenceException` while the model is being built, which takes the whole context down and not just that one type.

Schemas have a related gap. The identifier used for the column lookup is `StoreObjectIdentifier.Table(entity.GetTableName())`, with no schema. For a table that has one, this describes a different store object, so `GetColumnName` probably yields null and the following `columnName.ToUpper()` fails. I have to check whether any mapping extension sets a schema or a view today; I treat both as things the step should support, not as something known to be in use.

A first example is a table `Ab` in schema `smart` with column `Xy`. Under the present lines the table becomes `AB`, the schema stays `smart`, and the column is looked up on a schema-less `AB`. Under the new lines the schema becomes `SMART`, the lookup uses `AB` together with `SMART`, and the column ends up as `XY`. Without a schema the result is `AB` and `XY` both before and after, which is the case I most want to keep steady.

A second example is an entity mapped only to a view `vw_ab` with column `Xy`. Today the null table name throws. With the change the table branch is skipped, the view becomes `VW_AB`, and the column is resolved against the view and becomes `XY`. I deliberately do not write a table name for it, because that would map the entity to a table as well.

An entity can be mapped to both a table and a view. `SetColumnName` without a store object sets the shared column name, so running the column pass a second time against the view could overwrite the table's name with a view-specific one. For that reason columns are resolved against the view only when there is no table. A column name overridden for one particular store object is still not rewritten by this, which is how the present call behaves as well.

The column pass also needs to accept a null name. Where inheritance spreads a hierarchy over several tables, `GetProperties` on a derived entity includes inherited properties that do not live in the derived table, and the lookup legitimately returns null for them. Skipping them is safe, since they are renamed when the entity whose table holds them is visited. I keep `GetProperties` instead of switching to declared properties only, because a base type without a table of its own can be reached only through its derived types.

Keys, foreign keys and indexes need a different approach from tables. When no name is configured, EF Core derives one from table and column names, so once those are upper-cased the derived name is upper-cased too. Only explicitly configured names are left behind. If I wrote every name back unconditionally, I would turn derived names into explicit ones, and EF Core has less freedom to make explicit names unique when two of them clash.

This is why constraints get a second loop after the first has finished. A foreign key's derived name includes the principal table, which may come later in the entity order, so reading it inside the first loop could return a half-converted string. In the second loop I compare each name with its upper-cased form and write it only when they differ. `PK_AB` stays derived, while an explicit `pk_ab` becomes `PK_AB`. The declared variants of the key, foreign key and index accessors keep inherited ones from being visited repeatedly.

The default schema is handled before either loop. Entities that inherit it then read the upper-cased value, and anything else in the model that falls back to it sees the same name. If no default schema is set, nothing is written, so a model without schemas does not acquire one.

I considered doing this in the mapping extension calls instead, since three of them already receive a database-dependent argument. That would spread the Oracle rule over every extension, and each new mapping could forget it. A naming convention registered in `ConfigureConventions` is another option, but explicit names set through the model builder take precedence over convention values, and those are exactly the names at issue. A final pass over the finished model is the simplest place that sees everything, and the existing comment already requires the mapping calls to come first.

Some effects remain. Anyone generating Oracle scripts or migrations from this context may see renames for constraints and indexes that had mixed-case explicit names, so the task says so. Two names that differ only in case would collide once upper-cased, which is already true for tables and columns. Raw SQL inside a mapping, such as an index filter, is text and not an identifier, so I leave it alone. I also keep `ToUpper` as it is used now, so that existing table and column results do not shift. The SQLSERVER convention is untouched, and the new helpers run only from the ORACLE step.

A test can build the model with the type set to ORACLE and check that every schema, table, view, column, key, foreign key and index name equals its upper-cased form. Small purpose-made entities should cover a view without a table, a table in a lower-case schema, and an explicit lower-case index name. The view case should also assert that `GetTableName` is still null. A run with SQLSERVER should show that the same names keep their configured case.

@@ -2,7 +2,8 @@
  * Builds a second EF Core context with the same database-type logic as SmartDbOrpContext but a
  * different set of entities; several types, such as Pac, Smk and Usr, appear in both. Model
  * building picks the binary column type, runs the mapping extension calls, three of which take
- * that type, and then upper-cases table and column names when the database is ORACLE.
+ * that type, and then, when the database is ORACLE, upper-cases the names of schemas, tables,
+ * views, columns, keys, foreign keys and indexes.
  * ConfigureConventions adds an extra convention for SQLSERVER.
  */
 using System;
@@ -64,6 +65,10 @@
         public virtual DbSet<Domain.Entities.Ipc> Ipcs { get; set; } = null!;
 
 
+        /// <summary>
+        /// Runs every mapping and, only for ORACLE, rewrites the resulting names in upper case:
+        /// EF Core quotes identifiers and Oracle compares quoted names case-sensitively.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             //Usada para identificar os banco que não suporta valores binários em memória
@@ -77,8 +82,8 @@
 
             }
 
-            // All mapping calls must finish before the ORACLE loop below, which rewrites the names
-            // they set.
+            // All mapping calls must finish before the ORACLE loops below, which rewrite the names
+            // they set. A mapping added after them would keep its original case.
             modelBuilder.ConfigureCfg();
             modelBuilder.ConfigureCnv();
             modelBuilder.ConfigureAgd();
@@ -118,18 +123,25 @@
 
                 //Os modelos criados acima não estão setando a AtttributoColumnName Corretamente causando em iconsistência quando
                 //os campos são mapeados para acessar o banco Oracle.                
+                // The default schema goes first, so entities that inherit it already read the
+                // upper-cased value.
+                var defaultSchema = modelBuilder.Model.GetDefaultSchema();
+                if (defaultSchema != null)
+                {
+                    modelBuilder.Model.SetDefaultSchema(defaultSchema.ToUpper());
+                }
+
                 foreach (var entity in modelBuilder.Model.GetEntityTypes())
                 {
                     //Feito isso por causa dos nomes definidos acima estar sendo jogados para EntityName.
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-                    // The table identifier used on the next line carries the name just
-                    // upper-cased, so each column is resolved against the renamed table; a column
-                    // xy on a table ab ends up as XY on AB.
-                    foreach (var property in entity.GetProperties())
-                    {
-                        var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
-                        property.SetColumnName(columnName.ToUpper());
-                    }
+                    UpperCaseStoreNames(entity);
+                }
+
+                // A separate loop, because the default name of a foreign key also contains the
+                // principal table, which may be renamed late in the loop above.
+                foreach (var entity in modelBuilder.Model.GetEntityTypes())
+                {
+                    UpperCaseConstraintNames(entity);
                 }
             }
 
@@ -146,5 +158,89 @@
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
             }
         }
+
+        /// <summary>
+        /// Upper-cases the table and the view of an entity, their schemas and the columns. An
+        /// entity without a table is not given one, as that would map a view to a table as well.
+        /// </summary>
+        private static void UpperCaseStoreNames(IMutableEntityType entity)
+        {
+            var tableName = entity.GetTableName();
+            if (tableName != null)
+            {
+                entity.SetTableName(tableName.ToUpper());
+                var schema = entity.GetSchema();
+                if (schema != null)
+                {
+                    entity.SetSchema(schema.ToUpper());
+                }
+                // The identifier carries the names just upper-cased, so each column is resolved
+                // against the renamed table; a column xy on a table ab ends up as XY on AB.
+                UpperCaseColumns(entity, StoreObjectIdentifier.Table(tableName.ToUpper(), entity.GetSchema()));
+            }
+
+            var viewName = entity.GetViewName();
+            if (viewName != null)
+            {
+                entity.SetViewName(viewName.ToUpper());
+                var viewSchema = entity.GetViewSchema();
+                if (viewSchema != null)
+                {
+                    entity.SetViewSchema(viewSchema.ToUpper());
+                }
+                // With a table present the shared column names are already done above.
+                if (tableName == null)
+                {
+                    UpperCaseColumns(entity, StoreObjectIdentifier.View(viewName.ToUpper(), entity.GetViewSchema()));
+                }
+            }
+        }
+
+        private static void UpperCaseColumns(IMutableEntityType entity, StoreObjectIdentifier storeObject)
+        {
+            foreach (var property in entity.GetProperties())
+            {
+                // Null when an inherited property is stored in the table of another entity.
+                var columnName = property.GetColumnName(storeObject);
+                if (columnName != null)
+                {
+                    property.SetColumnName(columnName.ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases key, foreign key and index names. Names that EF Core derives from the
+        /// renamed tables and columns are upper-case already and are left as derived names.
+        /// </summary>
+        private static void UpperCaseConstraintNames(IMutableEntityType entity)
+        {
+            foreach (var key in entity.GetDeclaredKeys())
+            {
+                var keyName = key.GetName();
+                if (keyName != null && keyName != keyName.ToUpper())
+                {
+                    key.SetName(keyName.ToUpper());
+                }
+            }
+
+            foreach (var foreignKey in entity.GetDeclaredForeignKeys())
+            {
+                var constraintName = foreignKey.GetConstraintName();
+                if (constraintName != null && constraintName != constraintName.ToUpper())
+                {
+                    foreignKey.SetConstraintName(constraintName.ToUpper());
+                }
+            }
+
+            foreach (var index in entity.GetDeclaredIndexes())
+            {
+                var indexName = index.GetDatabaseName();
+                if (indexName != null && indexName != indexName.ToUpper())
+                {
+                    index.SetDatabaseName(indexName.ToUpper());
+                }
+            }
+        }
     }
 }
